The bulk scheduling helpers for the Unicorn sync tables accept any shop id and Wawi article id. If a caller passes an id that was never set (0) or is negative, the update silently matches no rows. The caller believes the shop was scheduled for a sync when nothing happened. The monitor call is worse: it stores a monitoring row with a count of zero for a shop that does not exist, which skews the activity figures. Ids that are zero or negative should be refused up front with a clear argument error, before anything is updated or inserted.

Every public method in this class takes a `shopId`. The second `SetModScheduled` overload also takes a `wawiArtId`. The ids go straight into `Where` clauses of an `Update<UArtikel>()`, an `Update<UVariant>()` or an `AggregateFunction<UArtikel>()`, with no check at all. Shop and article ids are probably identity values that start at one. A value of zero or less therefore most likely means the caller never filled in the id, for example a default `long` field, or passed the wrong variable.

For the update methods, such an id cannot cause damage. It does hide the mistake, though. `SetArtikelMod(unicorn, 0)` today runs an update with ShopId = 0, Type = "Artikel" and Status = "Uploaded". It matches nothing and returns normally. The caller assumes the articles of its shop are now Modified/Scheduled and will go out with the next sync, when in fact nothing changed. The same holds for both `SetModScheduled` overloads and for `SetArtikelModVariants`.

`MonitorActvity` has a visible side effect. With `shopId` 0, the count query returns 0, and the method still builds a `UMonitor` with ShopId 0, Count 0 and the current time, then inserts it. Each such call leaves a bogus row in the monitor table for a shop that does not exist. Anyone reading the activity history later has to filter those rows out.

I want these calls to fail loudly and early. Each public method checks its ids first and throws `ArgumentOutOfRangeException` when an id is zero or negative. The check comes before any statement is built, so no update runs and no monitor row is written. `ArgumentOutOfRangeException` is the fitting type because the value is well-formed but outside the range of valid ids. Its constructor that takes the parameter name, the actual value and a message lets the error show the offending value directly. Plain `System` is already imported for `DateTime`, so nothing new is needed.

I put the check into two small private helpers, one for the shop id and one for the Wawi article id, next to the existing private `ScheduleModified`. Five public entry points need the shop check. Writing the same `if` and `throw` five times would be noise and would invite the messages to drift apart. I considered placing the check inside `ScheduleModified`, since three of the methods pass through it. `SetArtikelModVariants` and `MonitorActvity` do not use it, though. `ScheduleModified` also only receives an already built `UpdateAction` and never sees the raw ids. So the check belongs at the top of each public method. The parameter name passed to the exception matches the public parameter names, `shopId` and `wawiArtId`, so the exception points at the caller's argument.

The boundary is exact. Zero and every negative value are rejected, and 1 and above pass. A `shopId` of 1 with a `wawiArtId` of 1 behaves exactly as today: the same `Where` chain, the same Modified/Scheduled values and the same reason text. Only the first failing id is reported. In the overload with both ids, the shop id is checked first, so a call with both ids at zero names `shopId`. I am not checking the connector for null. That is a different concern, and a null connector already fails on its first member access.

Callers that today pass a zero or negative id will get an exception where they used to get a silent no-op or a junk monitor row. That is the intended difference, and it is the only one callers can notice. I document it with an `exception` tag on each public method, so the XML docs say that a non-positive id is refused. The class summary only speaks about which statuses are touched, and it stays true.

A test should cover each public method with `shopId` 0 and with -1, and expect `ArgumentOutOfRangeException` with `ParamName` "shopId". For the article overload, it should pass a valid shop id and `wawiArtId` 0 and expect "wawiArtId". It should also assert that after `MonitorActvity(unicorn, 0)` the monitor table has no new row, and that an `Uploaded` row of another shop is still `Uploaded`. One positive case should confirm that id 1 still schedules the uploaded rows and still leaves Add, running and error rows untouched.

@@ -14,16 +14,21 @@
         /// Schedules every uploaded row of the shop (article, images, attributes, ...) for an
         /// update.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">shopId is zero or negative.</exception>
         public static void SetModScheduled(DatabaseConnector unicorn, long shopId)
         {
+            CheckShopId(shopId);
             ScheduleModified(unicorn.Update<UArtikel>().Where(UArtikel.Columns.ShopId, shopId), "Unicorn.SetModScheduled");
         }
 
         /// <summary>
         /// Schedules every uploaded row of one Wawi article of the shop for an update.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">shopId or wawiArtId is zero or negative.</exception>
         public static void SetModScheduled(DatabaseConnector unicorn, long shopId, long wawiArtId)
         {
+            CheckShopId(shopId);
+            CheckWawiArtId(wawiArtId);
             ScheduleModified(unicorn.Update<UArtikel>().Where(UArtikel.Columns.ShopId, shopId).Where(UArtikel.Columns.WawiArtId, wawiArtId),
                 "Unicorn.SetModScheduled");
         }
@@ -31,8 +36,10 @@
         /// <summary>
         /// Schedules the uploaded article rows (type Artikel) of the shop for an update.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">shopId is zero or negative.</exception>
         public static void SetArtikelMod(DatabaseConnector unicorn, long shopId)
         {
+            CheckShopId(shopId);
             ScheduleModified(unicorn.Update<UArtikel>().Where(UArtikel.Columns.ShopId, shopId).Where(UArtikel.Columns.Type, typeof(Artikel).Name),
                 "Unicorn.SetArtikelMod");
         }
@@ -40,8 +47,10 @@
         /// <summary>
         /// Schedules the uploaded variant rows of the shop for an update.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">shopId is zero or negative.</exception>
         public static void SetArtikelModVariants(DatabaseConnector unicorn, long shopId)
         {
+            CheckShopId(shopId);
             unicorn.Update<UVariant>()
                 .Set(UVariant.Columns.Action, ActionValue.Modified)
                 .Set(UVariant.Columns.Status, StatusValue.Scheduled.ToString())
@@ -54,8 +63,10 @@
         /// <summary>
         /// Records how many rows of the shop wait for the sync (Scheduled) at this moment.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">shopId is zero or negative; nothing is inserted then.</exception>
         public static void MonitorActvity(DatabaseConnector unicorn, long shopId)
         {
+            CheckShopId(shopId);
             long count = unicorn.AggregateFunction<UArtikel>()
                 .Count(UArtikel.Columns.ID)
                 .Where(UArtikel.Columns.ShopId, shopId)
@@ -76,5 +87,28 @@
                 .Where(UArtikel.Columns.Status, StatusValue.Uploaded.ToString())
                 .Execute();
         }
+
+        /// <summary>
+        /// Refuses a shop id that cannot belong to a shop (zero or negative), so that a missing id
+        /// does not end in an update without effect or in a monitor row for no shop.
+        /// </summary>
+        private static void CheckShopId(long shopId)
+        {
+            if (shopId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("shopId", shopId, "The shop id must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a Wawi article id that cannot belong to an article (zero or negative).
+        /// </summary>
+        private static void CheckWawiArtId(long wawiArtId)
+        {
+            if (wawiArtId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("wawiArtId", wawiArtId, "The Wawi article id must be greater than zero.");
+            }
+        }
     }
 }
